The cut line drawing can only be shown or hidden as a whole. On a plan with many cut sections the lines, marks and ticks crowd each other, and a user who wants to look at a few of them has no way to put the rest aside. Allow a single cut section to be hidden and shown again, and let callers ask whether it is currently chosen to be shown. The choice should hold when the whole feature is toggled or redrawn with the same sections. Nothing changes for callers that never hide a section.

The drawing keeps one flat list of integers, cutLineEntities, holding the id of every figure it has added. ShowFeature walks that list, looks each id up in the model, skips the ones that no longer resolve, and gives every remaining figure the same visibility. There is one switch for everything, and nothing in the list says which figure came from which section.

That missing link is the actual cause. Draw knows the section while it runs, because it calls ShowLine, SetMark1, SetMark2 and ShowPerpendicularLine for each one in turn, but once the loop moves on the connection is gone. To hide one section later, I need to remember which ids belong to it and which sections the user has put aside.

I want two pieces of state, then: a dictionary from entity id to its section, and a set of hidden sections. They have different lifetimes. The dictionary describes figures in the model and must be emptied with them. The set describes a choice and has to outlive the figures, because Draw begins by removing the old drawing. If RemoveFeature emptied both, every redraw would silently bring hidden sections back, so it clears only the dictionary, and a comment there says why.

An obvious alternative is to leave hidden sections out of CutLines and call Draw again. That already works, but it makes the caller maintain a second, filtered list and rebuilds every figure for what is only a change of visibility. Another is to find the figures through the CutSectionMark property. The ticks do not carry that tag, as far as the drawing code goes, so they would stay behind when their line disappears, and two sections with an equal mark could not be told apart. Recording ownership by id avoids both problems.

For filling the dictionary I consider passing the section into StoreEntity. That is explicit, but it touches every place that stores a figure. Since Draw handles one section at a time and StoreEntity only appends, the ids of a section are always a contiguous run at the end of the list. Noting the count before the four calls and assigning everything from that index onwards gives the same answer, and the drawing methods stay as they are. If one of those calls throws, the ids are still in the flat list, so RemoveFeature can still clean them up.

Take two sections A and B, where A's figures get ids 11 to 15 and B's get 16 to 20. Today ShowFeature(true) makes all ten visible and ShowFeature(false) makes all ten invisible; no call leaves 16 to 20 visible with 11 to 15 hidden. With the new behaviour, and the feature on, ShowSection(A, false) puts A in the hidden set and makes 11 to 15 invisible, while 16 to 20 are not touched.

Continuing from there, ShowFeature(false) hides all ten. ShowFeature(true) then evaluates each id as the requested state combined with whether its section is shown, so 16 to 20 come back and 11 to 15 remain invisible. ShowSection(A, true) removes A from the set and makes 11 to 15 visible again. With nothing in the hidden set that combination reduces to the plain show value, which is exactly what existing callers get now.

The opposite order matters as well. If the feature is off and someone calls ShowSection(A, true), A must not appear alone on a drawing that is meant to be switched off. ShowSection therefore combines the request with IsShown: the choice is recorded, the figures stay invisible, and the next ShowFeature(true) displays them. IsSectionShown reports only the choice for the section and not whether it is on screen at that moment, which I state in its summary so that a checkbox bound to it does not flip when the whole feature goes off.

IsShown comes from the base class, and I still have to check its initial value. It only matters for a caller that draws and then uses ShowSection without ever calling ShowFeature. The presenter calls ShowFeature with the drawer's own IsShown straight after Draw, so there the flag and the figures already agree before any section is toggled.

Redrawing needs a little more care. Figures are freshly created by Draw, and I do not want a hidden section to depend on a later ShowFeature call to vanish. The step that assigns ids to a section therefore also makes them invisible when that section is in the hidden set. Sections that are not hidden are left exactly as they were added, so Draw on its own behaves as before for them. The same rule lets a caller hide a section before the first Draw, provided it is in CutLines by then.

The hidden set is keyed by the CutSection itself. That means the choice survives a redraw only if the same sections are handed over again; if the caller rebuilds its sections, they probably count as new ones and are shown, unless CutSection defines its own equality. I accept that, since showing too much is the safer outcome and a mark is not guaranteed to be unique. To keep the set from holding sections that are long gone, Draw trims it to the current CutLines. I do this after the loop, so a null CutLines still fails at the foreach as it does today and not with a different exception.

A section that appears twice in CutLines is drawn twice, and both runs of ids map to the same section, so they hide and show together. Entities deleted elsewhere are still skipped: the lookup, the null check, the visibility assignment and the Update call move together into one helper that ShowFeature, ShowSection and the assignment step all use. An id with no recorded section, which can only be left over from an interrupted Draw, is treated as shown and follows the whole feature.

Beyond the members themselves, the comment at the top of the class needs a sentence, because it explains how visibility works and now there is a second level to it. The interface towards the rest of the program only grows by ShowSection and IsSectionShown. The presenter keeps working untouched, and a control for picking sections can be built on these two methods separately. Neither asks the document to redraw itself; as with ShowFeature, each figure is only updated, so the caller probably has to refresh the view.

A test should draw two sections, hide one and check that only its figures, ticks and labels included, become invisible. It should then toggle the feature off and on and find the hidden section still hidden, and call Draw again with the same sections and find the same. It should also show a section while the feature is off and see nothing appear until ShowFeature(true), and redraw without a hidden section, then with it again, and find it shown. Finally, with no section ever hidden, ShowFeature should give every figure the requested state.

@@ -5,6 +5,8 @@
  * ids, not on layers, which is why GetLayerNames returns an empty list. Draw removes the previous
  * set before drawing the current CutLines, so calling it again replaces the old drawing.
  * TextHeight sets both the label size and the spacing of the marks and line gaps.
+ * ShowSection hides or shows the entities of one section. That choice is kept apart from the
+ * entities, so it survives ShowFeature and a redraw with the same sections.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// </summary>
         private readonly List<int> cutLineEntities = new List<int>();
 
+        /// <summary>
+        /// The section each recorded entity was drawn for, by entity id.
+        /// </summary>
+        private readonly Dictionary<int, CutSection> entitySections = new Dictionary<int, CutSection>();
+
+        /// <summary>
+        /// Sections that stay invisible even while the feature as a whole is shown.
+        /// </summary>
+        private readonly HashSet<CutSection> hiddenSections = new HashSet<CutSection>();
+
         #endregion
 
         public CutLineFeatureDrawing(vdDocument document) : base(document)
@@ -53,19 +65,44 @@
         {
             foreach (var id in this.cutLineEntities)
             {
-                var item = Document.Model.Entities.FindFromId(id);
-                if (item == null)
+                // A hidden section stays invisible when the whole feature is switched on.
+                this.SetEntityVisibility(id, show && this.IsEntityShown(id));
+            }
+
+            this.IsShown = show;
+        }
+
+        /// <summary>
+        /// Hides or shows everything drawn for one section. While the feature itself is off only
+        /// the choice is recorded; it takes effect with the next ShowFeature(true).
+        /// </summary>
+        public void ShowSection(CutSection section, Boolean show)
+        {
+            if (show)
+            {
+                this.hiddenSections.Remove(section);
+            }
+            else
+            {
+                this.hiddenSections.Add(section);
+            }
+
+            foreach (var entry in this.entitySections)
+            {
+                if (entry.Value.Equals(section))
                 {
-                    continue;
+                    this.SetEntityVisibility(entry.Key, show && this.IsShown);
                 }
-
-                item.visibility = show
-                    ? VectorDraw.Professional.vdPrimaries.vdFigure.VisibilityEnum.Visible
-                    : VectorDraw.Professional.vdPrimaries.vdFigure.VisibilityEnum.Invisible;
-                item.Update();
-            }
-
-            this.IsShown = show;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the section is chosen to be shown, regardless of whether the feature as a
+        /// whole is switched on.
+        /// </summary>
+        public Boolean IsSectionShown(CutSection section)
+        {
+            return !this.hiddenSections.Contains(section);
         }
 
         public override void RemoveFeature()
@@ -81,6 +118,9 @@
                 }
             });
             this.cutLineEntities.Clear();
+            // hiddenSections is kept on purpose: Draw calls this method first, and a redraw must
+            // not bring hidden sections back.
+            this.entitySections.Clear();
         }
 
         public override List<string> GetLayerNames()
@@ -96,11 +136,16 @@
             // ticks; all of them are recorded through StoreEntity.
             foreach (var cutline in this.CutLines)
             {
+                var firstIndex = this.cutLineEntities.Count;
                 this.ShowLine(cutline);
                 this.SetMark1(cutline);
                 this.SetMark2(cutline);
                 this.ShowPerpendicularLine(cutline);
-            }
+                this.AssignEntities(cutline, firstIndex);
+            }
+
+            // Forget the choice for sections that are no longer part of the drawing.
+            this.hiddenSections.IntersectWith(this.CutLines);
         }
 
         /// <summary>
@@ -112,6 +157,44 @@
         {
             this.Document.Model.Entities.AddItem(figure);
             this.cutLineEntities.Add(figure.Id);
+        }
+
+        /// <summary>
+        /// Links the entities recorded from firstIndex onwards to the section they were drawn for,
+        /// and makes them invisible if that section is hidden.
+        /// </summary>
+        private void AssignEntities(CutSection section, int firstIndex)
+        {
+            var shown = this.IsSectionShown(section);
+            for (var i = firstIndex; i < this.cutLineEntities.Count; i++)
+            {
+                var id = this.cutLineEntities[i];
+                this.entitySections[id] = section;
+                if (!shown)
+                {
+                    this.SetEntityVisibility(id, false);
+                }
+            }
+        }
+
+        private Boolean IsEntityShown(int id)
+        {
+            CutSection section;
+            return !this.entitySections.TryGetValue(id, out section) || this.IsSectionShown(section);
+        }
+
+        private void SetEntityVisibility(int id, Boolean visible)
+        {
+            var item = Document.Model.Entities.FindFromId(id);
+            if (item == null)
+            {
+                return;
+            }
+
+            item.visibility = visible
+                ? VectorDraw.Professional.vdPrimaries.vdFigure.VisibilityEnum.Visible
+                : VectorDraw.Professional.vdPrimaries.vdFigure.VisibilityEnum.Invisible;
+            item.Update();
         }
 
         private void ShowLine(CutSection cutSection)
